Several DTMF settings accept values the radio cannot represent. The send-speed code is meant to be 0 to 2, and sidetone and remote-kill mode are on/off flags packed as single bits. A list with nothing selected yields -1, and larger values are stored as given. Such values corrupt neighbouring bits when written. Out-of-range values should be pulled into the valid range when they are set.

Today every int property on `DataDTMF` is a plain pass-through. `SpeedSendDtmf` even says so in its summary: a code outside 0..2 is stored as given. That causes real damage. The form assigns `cbB_SpeedSendDtmf.SelectedIndex` straight into `SpeedSendDtmf`, and `SelectedIndex` is -1 whenever the combo box has no selection. The writer packs sidetone and remote-kill mode into one byte with `buffer[11] |= (byte)(data.SideTone << 7)` and `buffer[11] |= (byte)(data.RemoteKillType << 6)`. Those shifts only make sense for 0 or 1.

Here are some values under the present code. A `RemoteKillType` of 2 shifts to 128 and sets bit 7, so it turns sidetone on and leaves its own bit 6 clear. A `RemoteKillType` of -1 becomes -64, which casts to 0xC0 and sets both bits. A `SideTone` of -1 gives 0x80, so sidetone is reported as on. A `SpeedSendDtmf` of -1 is probably written out as a byte too, and 255 is not one of the three speed codes in the comment table.

I could add masking at the point where the bytes are packed. But the model owns the meaning of these codes: the speed table lives in this class, and every other consumer would need the same guard. So I want to normalise the values in the setters. For `SpeedSendDtmf` I clamp instead of resetting to the default. Then -1 becomes 0, the same as the field's initial value, and anything above 2 becomes 2, the nearest valid speed. For `SideTone` and `RemoteKillType` I treat any positive value as 1 and zero or negative as 0. For the on/off flags this is the same as clamping to 0..1, and it keeps bit 7 and bit 6 independent. After the change, a `RemoteKillType` of 2 is stored as 1 and contributes 0x40. A -1 is stored as 0 and contributes nothing. A `SpeedSendDtmf` of -1 reads back as 0, and 5 reads back as 2.

The other int fields stay as they are. `AutoResetTime`, `FirstWordTime` and the rest have no documented range in this class, so clamping them would be guessing. `CallGroupWord` also comes from a `SelectedIndex`, but nothing here states its valid codes, so I leave it for now. The `SpeedSendDtmf` summary becomes false and has to describe the clamping. The `DtmfPreloadTime` summary claims that all int fields in the class go unvalidated, so it has to name the three that now are validated. Speed values 0, 1 and 2 and flag values 0 and 1 still pass through unchanged, so loading a saved configuration into the form and reading it back behaves as before. The getters never see anything the setters did not accept, so no reading path changes.

A test should set `SpeedSendDtmf` to -1, 0, 2, 3 and 5 and expect 0, 0, 2, 2 and 2. It should set `SideTone` and `RemoteKillType` to -1, 0, 1 and 2 and expect 0, 0, 1 and 1. A packing test should check that `RemoteKillType` = 2 with `SideTone` = 0 leaves bit 7 of the flag byte clear.

@@ -14,13 +14,21 @@
          */
         private int speedSendDtmf=0;
         /// <summary>
-        /// No range check is done here. A code outside 0..2 is stored as given, and whatever
-        /// consumes it has to cope with it.
+        /// Codes outside 0..2 are clamped into that range. A negative code (for example -1 from a
+        /// list with nothing selected) becomes 0, and anything above 2 becomes 2.
         /// </summary>
         public int SpeedSendDtmf
         {
             get {return speedSendDtmf;}
-            set { speedSendDtmf = value; }
+            set
+            {
+                if (value < 0)
+                    speedSendDtmf = 0;
+                else if (value > 2)
+                    speedSendDtmf = 2;
+                else
+                    speedSendDtmf = value;
+            }
         }
 
         /*DTMF预发时间
@@ -29,8 +37,8 @@
          */
         private int dtmfPreloadTime=0;
         /// <summary>
-        /// Like the other int fields in this class, this is stored without validation. Zero is the
-        /// default, not a guaranteed minimum.
+        /// Unlike SpeedSendDtmf, SideTone and RemoteKillType, this is stored without validation.
+        /// Zero is the default, not a guaranteed minimum.
         /// </summary>
         public int DtmfPreloadTime
         {
@@ -56,18 +64,26 @@
 
         /*本台侧音 sidetone */
         private int sideTone=0;
+        /// <summary>
+        /// An on/off flag packed as a single bit. Any positive value is stored as 1, and zero or
+        /// a negative value is stored as 0.
+        /// </summary>
         public int SideTone
         {
             get { return sideTone; }
-            set { sideTone = value; }
+            set { sideTone = value > 0 ? 1 : 0; }
         }
 
         /*遥毙模式 Bullet mode */
         private int remoteKillType=0;
+        /// <summary>
+        /// An on/off flag packed as a single bit next to SideTone. Any positive value is stored
+        /// as 1, and zero or a negative value is stored as 0, so it cannot spill into that bit.
+        /// </summary>
         public int RemoteKillType
         {
             get { return remoteKillType; }
-            set { remoteKillType = value; }
+            set { remoteKillType = value > 0 ? 1 : 0; }
         }
 
         /*Auto Response */
